When something goes wrong in the selectable link text control, the log says only which handler failed. It gives no cause, no link path and no hint of which control was involved, so a missing document, a busy clipboard and a misconfigured link text cannot be told apart.

Log entries should keep their current opening but also give the link category, the cause and, for a failed link, the path. Link text that cannot be found should be reported when the control loads, not as a fault on each click. A failing drag should log once per press, not on every move.

Every handler in this control except the load handler ends in a bare `catch` that writes one fixed line, `[Error] SelectedLinkTextBlockError = ` followed by an operation name. The exception is never bound to a variable, so its type and message are lost at the moment they are known. Whoever reads the log learns that `OnMouseLeftButtonUp` failed and nothing more, although that handler alone can fail for several unrelated reasons.

The mouse-up handler is the worst case. Its single catch covers the view model flag, the hit test, building the path, `Process.Start` and `LogSendManager.TrackEvent`. A link that points at a deleted file and a link that opens fine but whose tracking call throws give exactly the same text. One is a broken document and the other a telemetry fault, and today they cannot be separated.

One of those failures is not really exceptional. On load, `clickWordRange` takes the result of `FindWordFromPosition`, and the comment there says that it is null when `LinkDispText` does not lie inside one text run. Mouse up then calls `Contains` on null and relies on the catch. Because the call comes before the test for a plain click, even releasing the button after a drag goes wrong this way. A configuration mistake that is known at load time therefore turns up later as a nameless fault, once for each release.

I fix that in two halves. The hit test treats a null range as not containing the click, which leaves the outcome for the user as it is: no link opens. The report moves into `FindWordFromPosition`, after the loop has run out of positions. That is the one spot where it is certain that the search finished without a match, and it can name both the text that was sought and the link that can no longer be clicked.

I considered reporting from the load handler instead, whenever the returned range is null. The trouble is that `FindWordFromPosition` also returns null after its own catch, so the load handler would add a second entry saying that the text was not found when in fact the search broke. Keeping the report inside the try gives one entry per cause. An empty word is left out of it, since a block without link text is a reasonable way to use a control that also serves for selecting text.

For the opening itself I put a small try around `Process.Start` alone. Its catch knows `fullPath`, which the outer catch cannot use because the variable belongs to the inner block. It returns afterwards, so a link that did not open is still not tracked, which matches what happens today when the exception jumps past `TrackEvent`. The assignment to `isSelectFlg` is also skipped in both versions, and that does no harm because the surrounding condition already requires it to be false.

Take a control with `ActuallyLinkText` set to `guide.pdf`, no document base path and the category `Help`, and suppose that the file is missing. Today a click on the link leaves `[Error] SelectedLinkTextBlockError = OnMouseLeftButtonUp`. With the new lines the entry begins with the same characters and goes on with `, category = "Help", could not open "guide.pdf", System.ComponentModel.Win32Exception: ` and then the system's own message. That is enough to act on without reproducing the click.

As a second example, let the display part be `guide` while the block shows `See manual`. Today loading is silent, and three clicks produce three identical `OnMouseLeftButtonUp` entries for what is a null reference underneath. With the change, loading produces one `FindWordFromPosition` entry saying that `"guide"` is not inside a single text run, and the three clicks produce nothing. If the control is loaded again the search runs again, so the entry can repeat, but it follows loads and no longer clicks.

Since all these entries need the same shape, I want one private method, `LogError`, to build them from an operation name, an optional detail and an optional exception. It keeps the existing prefix and operation names, including the odd `CopyClipBoard`, so anyone searching the log for the present text still finds it. I add `LogSendLinkCategory` because several of these controls probably sit on one screen and the category is the handiest label they already carry. I use the exception's type and message and leave out the stack trace, since a single line per fault is how this control logs now.

Copying deserves some care about what goes into the log. The clipboard can be held by another process, and then `Clipboard.SetText` throws. The useful facts are the exception and how much text was involved. I log the length and not the selected text, because a user's selection has no business in an error log. `SelectedText` is a public field, so I compute the length in a way that survives a null value; otherwise the handler could itself throw while reporting. `InitRangeDeco` stays behind the clipboard call, so after a failure the highlight remains as it does now.

Dragging has a different problem, which is volume. `OnMouseMove` runs again and again while the button is held, and a fault there tends to come back on each call, for instance when a subscriber to `TextSelected` throws. Longer entries would make that flood worse. So the move handler logs only the first failure and remembers that in `isDragErrorLogged`, which the next press on the control clears. The work attempted on each move is unchanged, and only the repeated entries disappear.

That choice has a cost. If a second, different fault appears later in the same drag, it goes unlogged until a new press. Comparing the message with the previous one would catch it, but it needs more state and could still alternate between two texts. The first failure is normally the one that explains the rest, so I accept the simpler rule. A drag that enters from outside never presses this control, and then the entry appears once and stays quiet until somebody does press it.

Nothing here starts to throw towards WPF. The outer catches remain, they still swallow everything, and no dialog is shown to the user; whether a broken link deserves a visible message is a separate product decision. What does have to change along with the code is the load comment, because it describes the null `Contains` call as the mechanism. I should also check that `Logger.Error` writes its string as it stands, since exception messages and paths may contain braces. It most likely does, given that it already receives finished text.

A test should pin a few things. A block whose text lacks the link text logs once on load, naming both strings, and then logs nothing when clicked. A missing target logs its path and exception type and is not tracked, while a tracking failure after a successful open carries no `could not open` detail. A subscriber that throws on every move yields one entry for a press and another after the next press. Finally, each entry should still begin with the old prefix and operation name.

@@ -216,8 +216,8 @@
             // リンク文字の範囲を求める
             {
                 // Only the first match that lies inside a single text run is found. With no match,
-                // clickWordRange is null, the Contains call on mouse up throws, and its catch only
-                // logs, so no link opens.
+                // clickWordRange is null and clicks open nothing. FindWordFromPosition logs a link
+                // text that it cannot find, so the mistake shows up on load.
                 this.clickWordRange = this.FindWordFromPosition(this.ContentStart, this.LinkDispText);
             }
 
@@ -242,9 +242,13 @@
 
                 this.InitRangeDeco();
             }
-            catch
-            {
-                Logger.Error(string.Format("[Error] SelectedLinkTextBlockError = {0}", "CopyClipBoard"));
+            catch (Exception ex)
+            {
+                // The selected text itself stays out of the log; its length is enough to tell what
+                // kind of copy failed.
+                var detail = string.Format("selected length = {0}", (this.SelectedText ?? string.Empty).Length);
+
+                this.LogError("CopyClipBoard", detail, ex);
             }
         }
 
@@ -269,11 +273,14 @@
                 // Down時の場所
                 this.saveMouseDownPoint = pt;
 
+                // A new press may log one drag failure again.
+                this.isDragErrorLogged = false;
+
                 this.StartSelectPosition = this.GetPositionFromPoint(pt, true);
             }
-            catch
-            {
-                Logger.Error(string.Format("[Error] SelectedLinkTextBlockError = {0}", nameof(this.OnMouseLeftButtonDown)));
+            catch (Exception ex)
+            {
+                this.LogError(nameof(this.OnMouseLeftButtonDown), null, ex);
             }
         }
 
@@ -326,9 +333,15 @@
                     this.TextSelected?.Invoke(this.SelectedText);
                 }
             }
-            catch
-            {
-                Logger.Error(string.Format("[Error] SelectedLinkTextBlockError = {0}", nameof(this.OnMouseMove)));
+            catch (Exception ex)
+            {
+                // This handler runs for every move of a drag and the same fault tends to come back
+                // each time, so only the first failure since the last press is logged.
+                if (!this.isDragErrorLogged)
+                {
+                    this.isDragErrorLogged = true;
+                    this.LogError(nameof(this.OnMouseMove), null, ex);
+                }
             }
         }
 
@@ -352,24 +365,38 @@
 
                 var p = this.GetPositionFromPoint(point, true);
 
-                var isContainWord = this.clickWordRange.Contains(p);
+                // clickWordRange is null when the link text was not found on load. There is then
+                // nothing to open, and the load has already logged why.
+                var isContainWord = this.clickWordRange != null && this.clickWordRange.Contains(p);
 
                 if (this.saveMouseDownPoint == point && isContainWord == true && this.isSelectFlg == false)
                 {
                     // ダウンした場所と同じ位置でリンク文字上、
                     // かつ選択無し状態​となる場合にリンク起動
                     var fullPath = this.IsAttachDocumentBaseUrl ? Path.Combine(FileUtility.GetTutorialDocPath(), this.ActuallyLinkText) : this.ActuallyLinkText;
-                    // If this throws, the catch logs it and the click is not tracked.
-                    Process.Start(fullPath);
+
+                    try
+                    {
+                        Process.Start(fullPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged here because only this block knows the path. A link that did not
+                        // open is not tracked as a click.
+                        var detail = string.Format("could not open \"{0}\"", fullPath);
+
+                        this.LogError(nameof(this.OnMouseLeftButtonUp), detail, ex);
+                        return;
+                    }
 
                     this.isSelectFlg = false;
 
                     LogSendManager.TrackEvent("LinkClick_" + this.LogSendLinkCategory);
                 }
             }
-            catch
-            {
-                Logger.Error(string.Format("[Error] SelectedLinkTextBlockError = {0}", nameof(this.OnMouseLeftButtonUp)));
+            catch (Exception ex)
+            {
+                this.LogError(nameof(this.OnMouseLeftButtonUp), null, ex);
             }
         }
 
@@ -386,10 +413,40 @@
                     this.selectRange = null;
                 }
             }
-            catch
-            {
-                Logger.Error(string.Format("[Error] SelectedLinkTextBlockError = {0}", nameof(this.InitRangeDeco)));
-            }
+            catch (Exception ex)
+            {
+                this.LogError(nameof(this.InitRangeDeco), null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Set once a failure during a drag has been logged and cleared by the next mouse down.
+        /// </summary>
+        private bool isDragErrorLogged = false;
+
+        /// <summary>
+        /// Writes one log line that starts with the operation that failed, followed by the link
+        /// category, which tells the controls on a screen apart. detail and ex may be null and are
+        /// then left out.
+        /// </summary>
+        private void LogError(string operation, string detail, Exception ex)
+        {
+            var message = string.Format(
+                "[Error] SelectedLinkTextBlockError = {0}, category = \"{1}\"",
+                operation,
+                this.LogSendLinkCategory);
+
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += ", " + detail;
+            }
+
+            if (ex != null)
+            {
+                message += string.Format(", {0}: {1}", ex.GetType().FullName, ex.Message);
+            }
+
+            Logger.Error(message);
         }
 
         private TextRange FindWordFromPosition(TextPointer position, string word)
@@ -418,10 +475,21 @@
 
                     position = position.GetNextContextPosition(LogicalDirection.Forward);
                 }
-            }
-            catch
-            {
-                Logger.Error(string.Format("[Error] SelectedLinkTextBlockError = {0}", nameof(this.FindWordFromPosition)));
+
+                // Without a word there is no link text to miss, so only a real one is reported.
+                if (!string.IsNullOrEmpty(word))
+                {
+                    var detail = string.Format(
+                        "\"{0}\" is not inside a single text run, so the link \"{1}\" cannot be clicked",
+                        word,
+                        this.ActuallyLinkText);
+
+                    this.LogError(nameof(this.FindWordFromPosition), detail, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.LogError(nameof(this.FindWordFromPosition), null, ex);
             }
 
             return null;
